An order's diagnoses can be read and set as one comma-separated text, but its ICD-10 codes cannot, so anything that shows or takes the codes as text has to convert them itself. The diagnosis text also does not survive its own round trip: "A|B" reads as "A, B", and setting that back stores "A| B".

Offer the codes in the same comma-separated form. For both fields, setting that text should store clean items, without surrounding spaces and without blank entries. Null must still store null, what the diagnosis text reads as must not change, and the stored columns keep their '|' format.

Diagnosis and Icd10Codes are two text columns with the same shape, items joined by '|'. Both have an array view, but only Diagnosis has a comma-separated text view, DiagnosisAsCommaList, marked NotMapped. For the codes, the choice today is the raw column with its pipes or Icd10CodesAsList, so whoever wants "E11.9, I10" as text has to join and split by hand. That gap is the feature. Copying the diagnosis accessors as they stand would also copy a flaw, though, so I look at those first.

The diagnosis getter replaces "|" with ", ", comma plus space, while the setter replaces only "," with "|". The two are not inverses. A stored "A|B" reads as "A, B"; assigning that same text back stores "A| B". Reading again gives "A,  B" with two spaces, and assigning that stores "A|  B". Every pass of unchanged text adds another space in front of the second item. The comment beside the setter already admits that the leading space is kept. For codes this would be worse than for free text, because " I10" is not equal to "I10" in any plain comparison.

So I want one conversion in each direction, used by both fields. The reading direction stays exactly what the diagnosis getter does now: null becomes empty text and each pipe becomes a comma and a space. The writing direction splits the text, trims each item, leaves out the ones that are then empty, and joins the rest with "|". With that, "A, B" stores "A|B", which reads as "A, B" again, and the cycle is stable. For the codes, setting "E11.9, I10," stores "E11.9|I10", and reading gives "E11.9, I10".

A smaller repair would be to replace ", " with "|" before replacing the bare comma. That handles the getter's own output, but not two spaces, a space before the comma or a trailing comma, all of which are ordinary in typed text. Trimming per item covers them together. Another option is to trim on reading instead, but then the column would still collect spaces and the array views, which split the raw column, would still hand them out. Cleaning belongs where the text comes in.

Dropping blank entries is a deliberate difference. Today "A,,B" stores "A||B", which is three items with an empty one in the middle, and "A," stores "A|". After the change these store "A|B" and "A". An empty diagnosis or code carries no meaning in a list somebody types, so I see nothing lost. Text that is only spaces or commas comes out as an empty string, because joining no items gives one. Null has to stay null: the present setter uses the null-conditional operator, so assigning null stores null, and the shared conversion returns null early to keep that.

A pipe typed inside the text needs a decision too. Today it passes straight through into the column and so already acts as a separator when the column is split. I split on both characters, which leaves "A|B" storing "A|B" and also trims around a pipe, so "A | B" stores "A|B". The reverse problem, an item that itself contains a comma, is not solved here: such an item set through the array view reads as if it were two, and writing the text back does split it. That is how the diagnosis text behaves now, and changing it would need escaping in the stored format, which I do not want to touch.

The array views stay as they are. Their setters join exactly what they are given, and callers probably pass items they have already prepared. The header comment says that both kinds of property convert to and from the joined form, so I add there that only the comma setters tidy up. The new property must carry NotMapped like its diagnosis counterpart, otherwise the mapping would probably expect a column for it. Existing rows with stray spaces are not rewritten; they become clean the next time the comma text is set.

One thing remains to be checked: if an order is ever serialised whole, the output gains one more text property. I put it ahead of Icd10Codes, in the same order as the diagnosis pair, so a reader that assigns in declaration order still sets the plain column last.

Tests should pin the round trip for both fields: store "A|B", assign the comma text to itself a few times, and expect "A|B" each time. Beyond that I would cover "A , B,," giving "A|B", blank text giving an empty string, null giving null in the column and empty text on reading, and a single item passing through untouched. One more case should confirm that the diagnosis getter still returns "A,  B" for an old row holding "A| B", since reading is meant to be unchanged.

@@ -2,11 +2,14 @@
  * Entity for one stored order, mapped by EF to MOrders, with its patient, results, attachments and
  * log entries as related rows. Diagnosis and Icd10Codes are single text columns holding items
  * joined by '|'. The AsList and AsCommaList properties convert to and from that form.
+ * The AsCommaList setters also trim each item and leave out empty ones; the AsList setters
+ * store the items as given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Api.V2.Request.Order.Prepare;
 using fenlaNex.Core.Common.Order;
@@ -44,21 +47,31 @@
             set => Diagnosis = string.Join("|", value); }
 
         /// <summary>
-        /// Display only, not stored. For example, "A|B" reads as "A, B"; setting "A,B" stores "A|B".
+        /// Not stored itself. For example, "A|B" reads as "A, B"; setting "A,B" or "A, B" stores
+        /// "A|B".
         /// </summary>
         [NotMapped]
         public string DiagnosisAsCommaList
         {
-            get => (Diagnosis ?? "").Replace("|", ", ");
-            // Only commas are replaced, so "A, B" stores "A| B" and that item keeps its leading
-            // space.
-            set => Diagnosis = value?.Replace(",", "|");
+            get => ToCommaList(Diagnosis);
+            set => Diagnosis = FromCommaList(value);
         }
         public string Diagnosis { get; set; }
         public string[] Icd10CodesAsList
         {
             get => (Icd10Codes ?? "").Split('|');
             set => Icd10Codes = string.Join("|", value);
+        }
+
+        /// <summary>
+        /// Not stored itself. For example, "E11.9|I10" reads as "E11.9, I10"; setting "E11.9,I10"
+        /// or "E11.9, I10" stores "E11.9|I10".
+        /// </summary>
+        [NotMapped]
+        public string Icd10CodesAsCommaList
+        {
+            get => ToCommaList(Icd10Codes);
+            set => Icd10Codes = FromCommaList(value);
         }
         public string Icd10Codes { get; set; }
         public bool AdditionalRequestAvailable { get; set; }
@@ -81,5 +94,29 @@
             Patient = new MPatient();
             Results = new List<MOrderResult>();
         }
+
+        /// <summary>
+        /// Turns a stored column into comma-separated text. Null reads as an empty string.
+        /// </summary>
+        private static string ToCommaList(string stored) => (stored ?? "").Replace("|", ", ");
+
+        /// <summary>
+        /// Turns comma-separated text into the stored form. Items are trimmed and empty ones left
+        /// out, so " A, ,B," gives "A|B". Null stays null.
+        /// </summary>
+        private static string FromCommaList(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A '|' in the text would separate items once stored, so it is treated as a separator
+            // here too.
+            var items = text.Split(',', '|')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+            return string.Join("|", items);
+        }
     }
 }
